Several monsters can share one MTemID, but a lookup by template ID only ever reaches the monster that was read last. The others can be found only by someone who already knows their IDs, so game code cannot ask which strengths of a creature exist or pick one that suits a given level.

Make it possible to get all monsters of a template, from lowest LV to highest, and to get the one that best fits a requested level: the highest LV not above it, or the lowest available when all are above. An unknown template should give an empty result and null respectively. Existing lookups must keep their results.

The weakness sits where a matched monster is put into the indexes. `monsters[config.ID] = config` keeps one entry per ID, which is right, but `monstersTemp[config.MTemID] = config` also keeps one entry per key, and MTemID is not unique. The comment there says as much: when several monsters share an MTemID, the last one read replaces the others in that map. The relation is one to many, and the index stores it as one to one.

For a caller this means `QueryHeroMonsterByTempID` answers with whichever monster happened to come last, without any hint that there were more. The others are still in `monsters`, but that dictionary is private and is reached by ID, so a caller who starts from a template has no way to them. Since the monster rows carry an `LV` column, the natural reason for several rows on one template is probably the same creature at different strengths, and level is then the question a caller wants to ask.

Take three monsters with MTemID 7, read in this order: ID 101 at LV 10, ID 102 at LV 30, ID 103 at LV 20. Today the template lookup for 7 returns 103, and nothing given only the 7 leads to 101 or 102. With the new index the template holds 101, 103, 102, in level order. Asking for level 25 gives 103, level 30 gives 102 because the bound is inclusive, level 99 also gives 102, and level 5 gives 101 because nothing is low enough and the weakest one is the closest fit.

I could change `monstersTemp` itself to hold lists and let the old lookup pick from them. I prefer not to. The old lookup promises the last monster read, and once a list is ordered by level its final element is the strongest monster, not the last one read: in the example that would turn 103 into 102. Keeping `monstersTemp` as it is and adding `monsterVariants` beside it leaves the existing answer untouched, at the price of one more dictionary of references to objects that are already in memory.

Another route would be to scan `monsters.Values` on each request and filter by MTemID. That needs no new field, but it walks every monster for each question and still has to sort the result. The class already answers its lookups from indexes that are filled once during loading, so a third index filled at the same moment fits better.

For the ordering I insert each monster at its place as it arrives, in a small helper called `AddVariant`. It starts at the end of the list and steps back while the entry before it has a higher LV. Sorting everything after the read loop would work too, but `List.Sort` does not promise to keep equal elements in their order, and ties matter here. Groups are presumably small, so the linear step back should cost next to nothing.

Ties deserve a deliberate rule. The comparison in `AddVariant` is strict, so a monster with the same LV as an existing one goes after it, and equal levels stay in read order. The level lookup keeps moving its match forward while LV is not above the request, so among equals it takes the last one read. Add ID 104 at LV 20 after the three above: the list becomes 101, 103, 104, 102, a request for level 20 gives 104, and the plain template lookup also gives 104. Both then follow the same habit. Only the fallback differs: when every LV is above the request it takes the first entry of the list, so among several monsters at the lowest level it is the first one read.

The two new queries treat an unknown template in the way that suits their return type. The list query returns an empty list, so a caller can loop over it without a check, while the level query returns null like the existing single lookups do. A group is created only when there is a monster to put into it, so a list that is found always has a first element, and taking `variants[0]` as the starting match is safe. Monsters with no matching template never reach `AddVariant`, because the call sits in the branch where the template was found.

I do not want to hand out the internal list. A caller that sorted it or removed something from it would quietly break the level lookup for everyone else. `AsReadOnly` wraps the list without copying it, and declaring the result as `IList` still gives a count and access by index. The monster objects inside are shared, just as they are with the existing lookups.

I give the level query its own name instead of making it an overload of `QueryHeroMonsterByTempID`. The program has a Lua binding for the config manager that works with `MonsterConfigManager`, and separate names avoid any question of overload choice if these methods are exposed there later. `GameConfigManager` creates the class with its parameterless constructor and keeps it in a public field, and both of those continue to work since nothing existing changes its signature.

The new dictionary has to be created together with the other two, because `monsters` being set is the only load guard: a later call returns early and would otherwise meet a missing index. Some comments also stop being true. The header says each monster is indexed twice and speaks of both query methods, the guard comment speaks of both maps, and the comment on unmatched monsters says both lookups return null. Each needs wording that covers the third index and the empty list.

A test should load the monsters from the example in a read order that differs from level order and check the complete sequence of IDs. It should then ask for a level between two variants, exactly on one, above all and below all, and cover a tie such as 103 and 104. It should also pin that the plain template lookup still returns the last monster read, that an unknown template gives an empty list and null, and that a monster without a template appears in neither new result.

@@ -1,7 +1,8 @@
 /*
  * Loads monster rows once from HeroMonster and attaches to each the HeroMonsterTemplate row whose
- * Resourc equals the monster's MTemID. Each matched monster is indexed twice, by ID and by MTemID.
- * Both query methods call `LoadMonsters` first, so loading happens on the first lookup, and the
+ * Resourc equals the monster's MTemID. Each matched monster is indexed by ID and by MTemID, and is
+ * also kept in a list of all monsters that share its MTemID, ordered by LV.
+ * All query methods call `LoadMonsters` first, so loading happens on the first lookup, and the
  * null check on `monsters` keeps it from repeating.
  */
 using System.Collections.Generic;
@@ -12,10 +13,11 @@
 {
     private Dictionary<int, HeroMonsterConfig> monsters;        //key:ID
     private Dictionary<int, HeroMonsterConfig> monstersTemp;    //key:MTempID
+    private Dictionary<int, List<HeroMonsterConfig>> monsterVariants;   //key:MTempID, lowest LV first
 
     public void LoadMonsters()
     {
-        // The monsters field is the only load guard; both maps are set up together further down.
+        // The monsters field is the only load guard; all three maps are set up together further down.
         if (monsters != null) return;
 
         //1.加载模型和怪物关系表
@@ -31,6 +33,7 @@
         //2.怪物数据
         monsters = new Dictionary<int, HeroMonsterConfig>();
         monstersTemp = new Dictionary<int, HeroMonsterConfig>();
+        monsterVariants = new Dictionary<int, List<HeroMonsterConfig>>();
         // The reader below reads columns by position, so any change to this column list must keep
         // the indices 0..27 in the same order.
         queryString = "select `ID`,`Class`,`Name`,`Color`,`QLevel`,`Star`,`LV`,`MTemID`,`Enmity`,`IsSolo`,`Valor`,`Sober`,"
@@ -75,15 +78,16 @@
 
 
                 HeroMonsterTemplateConfig template;
-                // A monster without a matching template is logged and left out of both maps, so
-                // both lookups return null for it.
+                // A monster without a matching template is logged and left out of every map, so
+                // no lookup ever returns it.
                 if (tempDict.TryGetValue(config.MTemID, out template))
                 {
                     config.Template = template;
                     monsters[config.ID] = config;
                     // When several monsters share an MTemID, the last one read replaces the others
-                    // in this map.
+                    // in this map. The variant lists keep all of them.
                     monstersTemp[config.MTemID] = config;
+                    AddVariant(config);
                 }
                 else
                 {
@@ -91,6 +95,24 @@
                 }
             }
         }
+    }
+
+    // Keeps the monsters of one template ordered by LV. Equal levels stay in the order they were read.
+    private void AddVariant(HeroMonsterConfig config)
+    {
+        List<HeroMonsterConfig> variants;
+        if (!monsterVariants.TryGetValue(config.MTemID, out variants))
+        {
+            variants = new List<HeroMonsterConfig>();
+            monsterVariants[config.MTemID] = variants;
+        }
+
+        int index = variants.Count;
+        while (index > 0 && variants[index - 1].LV > config.LV)
+        {
+            index--;
+        }
+        variants.Insert(index, config);
     }
 
     public HeroMonsterConfig QueryHeroMonsterByID(int ID)
@@ -109,4 +131,35 @@
         monstersTemp.TryGetValue(tempID, out config);
         return config;
     }
+
+    // Returns every monster of the template, lowest LV first. An unknown tempID gives an empty list.
+    public IList<HeroMonsterConfig> QueryHeroMonstersByTempID(int tempID)
+    {
+        LoadMonsters();
+        List<HeroMonsterConfig> variants;
+        if (!monsterVariants.TryGetValue(tempID, out variants))
+        {
+            return new HeroMonsterConfig[0];
+        }
+        // Read-only, because the level lookup depends on the order of this list.
+        return variants.AsReadOnly();
+    }
+
+    // Returns the monster of the template with the highest LV that is not above level.
+    // An unknown tempID returns null.
+    public HeroMonsterConfig QueryHeroMonsterByTempIDAndLevel(int tempID, int level)
+    {
+        LoadMonsters();
+        List<HeroMonsterConfig> variants;
+        if (!monsterVariants.TryGetValue(tempID, out variants)) return null;
+
+        // When every variant is above level, the lowest one is the closest fit.
+        HeroMonsterConfig match = variants[0];
+        foreach (HeroMonsterConfig variant in variants)
+        {
+            if (variant.LV > level) break;
+            match = variant;
+        }
+        return match;
+    }
 }
